Five of the tutorial steps for the first board each spell out the same sequence for putting an overlay on the guide canvas. Only the choice of prefab differs between them, yet it is buried in repeated lines, and the step that picks between two overlays needs a placeholder variable on top. Any change to how overlays are attached has to be made five times, and a missed copy would leave one step behaving differently. Let each step state just which overlay it shows, with the tutorial behaving exactly as it does today.

Five `run` delegates in `GenerateTask` do the same job. Each instantiates an entry of `manager.guiPrefabsArrays`, casts `manager.scene` to `FieldScene` to reach the `GuideCanvas` transform, and hands both to `UGUITool.Ins.addChild`. In `task1`, `task2` and `task4` that is the whole body apart from `return TaskStatus.running`. The only information that varies is the index: 0, 1 and 3 there, and 4 in `task5`.

`task3` is the awkward one. It declares `tipsWin` as null, reads the first entry of `inventoryData`, and then writes the full `Instantiate` call twice, once per branch, so that the shared attach lines can follow. The null never survives, because both branches assign the variable. The real decision is just 1 or 2, and it takes a placeholder and two near-identical statements to express it.

The cause is simply that the sequence has no name of its own. I want one private method on this class that takes the manager and the index, and performs the three statements in their present order. I call it `ShowOverlay`. It can be static, since it needs nothing from the instance, and that also fits a class that keeps no state between steps. The anonymous delegates can call it directly without capturing anything new.

I considered having the method return `TaskStatus.running`, so that three of the steps shrink to a single return statement. I decide against it. `task5` goes on after the overlay to deal with the buttons, so it would have to ignore the result, and a method that shows something should not also decide the status of the step. Keeping it void leaves `return TaskStatus.running` in every delegate, where a reader looks for it. I also considered building the whole delegate in a shared method, but that would need the delegate type that `GuideTask` uses for `run`, which none of these lines name, and it would not suit `task3` or `task5` anyway.

For `task3` I reduce the choice to a conditional expression passed as the index. Suppose the first grid's `name` is "0". Today the first branch instantiates `guiPrefabsArrays [1]` and the lines below attach it to the canvas. With the new lines the expression gives 1, and `ShowOverlay` instantiates the same entry and attaches it to the same transform. If the name is "3", today the else branch takes entry 2, and the expression gives 2 as well. The existing comment about "0" and any other name still describes this correctly, so it stays as it is.

`task1` shows the plain case. Today it instantiates entry 0, finds the canvas and adds the child. Afterwards it calls `ShowOverlay (manager, 0)`, which does the same three things with `index` equal to 0, and the delegate still returns `TaskStatus.running`.

The order of operations matters in the failure cases, so I keep it. The overlay is instantiated before the scene is cast. If `manager.scene` were not a `FieldScene`, the `as` cast would give null and reading `GuideCanvas` would throw after the instance already exists. That is how it works now, and the shared method behaves identically. In `task3` the grid is still read before anything is instantiated, so an empty `inventoryData` still fails before an overlay is created. I add no guards, because they would change what happens in those cases, and that is a separate question.

In `task5` only the overlay part moves. It has to remain ahead of the `GameObject.Find` work that follows, so that the overlay is already in place when the buttons are handled. The call therefore sits exactly where the repeated statements sit now. I leave the button handling alone, since it is a different concern from attaching overlays.

Nothing changes for callers. `GuiManager` registers the result of `new GkTask1().GenerateTask()` under key 1, and the constructor, the method name and the returned `ArrayList` all stay as they are. The new method is private, so it adds nothing to what other classes can reach. The prefab indices remain literal numbers at each step, which keeps them easy to compare with the contents of the array on the manager.

A test worth having would give a manager five distinguishable prefabs and a `FieldScene` with a guide canvas, then invoke each `run` in turn. It should check that exactly one new child appears under the canvas per overlay step, that it comes from entry 0, 1, 3 or 4 for `task1`, `task2`, `task4` and `task5`, and that the status is `TaskStatus.running`. For `task3` it should cover a first grid named "0", expecting entry 1, and one with another name, expecting entry 2. That pair is the only place where logic is rewritten and not just moved, so it deserves the closest look.

@@ -12,6 +12,16 @@
 public class GkTask1 {
 	public GkTask1 (){
 	}
+
+	// Instantiates guiPrefabsArrays[index] and attaches it to the scene's guide canvas. Expects
+	// manager.scene to be a FieldScene.
+	private static void ShowOverlay(GuiManager manager, int index){
+		GameObject tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [index]) as GameObject;
+		Transform root = (manager.scene as FieldScene).GuideCanvas.transform;
+
+		UGUITool.Ins.addChild (tipsWin, root);
+	}
+
 	public ArrayList GenerateTask(){
 		ArrayList taskArrays = new ArrayList ();
 
@@ -43,11 +53,7 @@
 			return true;
 		};
 		task1.run = delegate(GuiManager manager) {
-			GameObject tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [0]) as GameObject;
-			Transform root = (manager.scene as FieldScene).GuideCanvas.transform;
-			
-			
-			UGUITool.Ins.addChild (tipsWin, root);
+			ShowOverlay (manager, 0);
 			return TaskStatus.running;
 		};
 
@@ -68,11 +74,7 @@
 		};
 		
 		task2.run = delegate(GuiManager manager) {
-			GameObject tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [1]) as GameObject;
-			Transform root = (manager.scene as FieldScene).GuideCanvas.transform;
-			
-			
-			UGUITool.Ins.addChild (tipsWin, root);
+			ShowOverlay (manager, 1);
 			return TaskStatus.running;
 		};
 
@@ -94,21 +96,10 @@
 		};
 		
 		task3.run = delegate(GuiManager manager) {
-			GameObject tipsWin =null;
-
 			Grid grid =(Grid)Field.ins.gridManager.inventoryData [0];
 			// The first grid's name picks the overlay: "0" gives prefab 1 (the same one task2
 			// shows), and any other name gives prefab 2.
-			if (grid.name == "0") {
-				tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [1]) as GameObject;
-			} else {
-				tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [2]) as GameObject;
-			}
-			
-			Transform root = (manager.scene as FieldScene).GuideCanvas.transform;
-			
-			
-			UGUITool.Ins.addChild (tipsWin, root);
+			ShowOverlay (manager, grid.name == "0" ? 1 : 2);
 			return TaskStatus.running;
 		};
 
@@ -134,11 +125,7 @@
 		};
 		
 		task4.run = delegate(GuiManager manager) {
-			GameObject tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [3]) as GameObject;
-			Transform root = (manager.scene as FieldScene).GuideCanvas.transform;
-			
-			
-			UGUITool.Ins.addChild (tipsWin, root);
+			ShowOverlay (manager, 3);
 			return TaskStatus.running;
 		};
 
@@ -154,11 +141,7 @@
 		
 		task5.run = delegate(GuiManager manager) {
 
-			GameObject tipsWin = GameObject.Instantiate (manager.guiPrefabsArrays [4]) as GameObject;
-			Transform root = (manager.scene as FieldScene).GuideCanvas.transform;
-			
-			
-			UGUITool.Ins.addChild (tipsWin, root);
+			ShowOverlay (manager, 4);
 
 			// GameObject.Find returns null for absent or inactive objects, so each button is
 			// disabled only if found. Both the Button and its action script are turned off.
